When a queued ally mission comes due while another is still running, it is held back for another full random delay, so a mission that ends moments later leaves a long empty gap. Let designers opt into a shorter recheck for that case, leaving today's pacing as the default.

The loop spawns the next queued mission only if none is running, and every turn ends in the same wait, drawn between `minimumNpcDelay * 60` and `maximumNpcDelay * 60` seconds. With the default maximum of 5 minutes and a minimum of 3, a turn that finds a mission still running costs as much as a turn that spawns one. The delay is meant to space missions out, but here it also decides how quickly the loop notices that the way is clear.

Suppose the loop wakes at minute 4 with one mission queued and another running, and the running one ends at 5.2. Today the next look falls somewhere between minutes 7 and 9, so the queued mission sits idle for roughly two to four minutes. With a recheck of 0.5 minutes, the loop looks again at 4.5, 5.0 and 5.5, and spawns at 5.5. With the recheck left at 0, the new branch is not taken and the turn falls through to the usual random wait, giving 7 to 9 as before.

Lowering the two existing delays would also shorten the gap, but it would crowd missions together after every spawn, which is a different pacing decision. Waiting until the running mission ends would start the next one at once, with no breathing room and no control for the designer. A separate serialized value in minutes, matching the neighbouring fields, keeps the choice in the inspector. It has to hang off the branch where a queued mission was refused, not off a test for a running mission at the end of the turn, because a mission spawned in that same turn would then look like a blocker too.

The recheck must skip the long wait at the bottom of the loop, otherwise the two would add up; `continue` does that. Zero and negative values both mean off, so a mistyped value cannot make the loop spin. A test should pin down that the default keeps the full delay after a blocked turn, that a positive value spawns within one recheck of the running mission ending, and that a turn which does spawn still takes the full random delay. The overview comment needs a mention, since the loop no longer always looks only every few minutes.

@@ -2,7 +2,8 @@
  * Tracks which loyalty entries the hero has activated through owned talents, and queues ally
  * missions for them. Start waits for the hero, subscribes to its talent add and remove events,
  * runs one activation pass, and then starts a loop. Every few minutes that loop spawns the next
- * queued mission if no mission is running. An activation pass turns each matching loyalty on once
+ * queued mission if no mission is running; when one is, the loop can be set to look again sooner.
+ * An activation pass turns each matching loyalty on once
  * and queues its NPC prefab. It also queues the engineer mission once the hero holds three fusion
  * talents. The remaining helpers read the Faith, Perseverance and Occultism stats and report the
  * lowest or highest of them.
@@ -44,6 +45,11 @@
         /// </summary>
         [SerializeField] private float minimumNpcDelay = 3;
         [SerializeField] private float maximumNpcDelay = 5;
+        /// <summary>
+        /// Also in minutes: the wait before looking again when a queued mission was held back by a
+        /// running one. Zero or less keeps the normal random delay for that case.
+        /// </summary>
+        [SerializeField] private float blockedNpcRetryDelay = 0;
         
         private FloatStat _faithStat;
         private FloatStat _perseveranceStat;
@@ -154,6 +160,13 @@
                            missionPipeline.Shuffle();
                        }
                     }
+                    else if (blockedNpcRetryDelay > 0)
+                    {
+                        // A mission is still running, so look again after the shorter wait instead
+                        // of sitting out another full delay.
+                        yield return new WaitForSeconds(blockedNpcRetryDelay * 60);
+                        continue;
+                    }
                 }
                 yield return new WaitForSeconds(PXDice.Range(minimumNpcDelay * 60, maximumNpcDelay * 60));
             }
